When the list editor shows a type that has no empty entry, the "Empty" row keeps whatever number it had before, even if a named entry already uses it. Allowing empty values can then give two choices the same stored number. The empty choice must stay distinguishable from every named one.

UpdateUIControls clears the grid and puts the same m_EmptyValueRow back at index 0, so the number in that row's cell tag outlives the type it belonged to. Nothing next to the insertion resets or checks it, and after the entries are filled in the method goes straight on to UpdateEmptyValue. A type that brings its own empty entry probably replaces the tag while the entries are read. A type without one inherits the old number, and that number may already belong to a named entry. The parent control keeps its ListControl in a field, so one instance can plausibly show several types in turn.

I want to know whether the type supplied an empty entry, so I remember the old tag, set it to null before the entries are read, and look at it again afterwards. If it is still null, the type has none. I then restore the old number and replace it only when a named row has the same one. Always picking a fresh number would be shorter, but it would renumber the empty choice needlessly, for example when empty values are switched off and on again and samples may still hold the earlier number. A number the type itself stores for its empty entry is never touched, even if it collides, because that is saved data.

Take a carried-over 0 and named entries 0 and 1. Today the empty row stays at 0 and shares it with the first entry. With the check, the row asks FindFirstAvailableValue, which should give 2, as 0 and 1 are taken. With a carried-over 3 and named entries 1 and 2, the row keeps 3 both before and after. In the first case an entry added later probably gets 3 where it would have got 2, since the empty row now holds that number; the named entries keep theirs.

The check has to come before UpdateEmptyValue and ResetDefaultValueIfNeeded, because a default is probably matched by number and could otherwise land on the empty row. The tag is null only while m_HandleControlEvents is off, so the handlers should not see it, though that is worth confirming. A test should pin down the colliding case, the free number that is kept, and a type with its own empty entry whose number is unchanged.

@@ -156,6 +156,11 @@
             m_GridControl.Rows.Clear();
             m_GridControl.Rows.Insert(0, m_EmptyValueRow);
 
+            // The empty row is reused for every type. Its tag is cleared here, so that it is set
+            // after the loop only if the type has an empty entry of its own.
+            var previousEmptyValue = m_EmptyValueRow.Cells[0].Tag as IDiscreteValue<double>;
+            m_EmptyValueRow.Cells[0].Tag = null;
+
             m_DefaultValue.Text = string.Empty;
 
             foreach (var discreteValue in m_TypeList.DiscreteValues)
@@ -184,6 +189,22 @@
                         m_GridControl.Rows[m_GridControl.RowCount - 1].ReadOnly = true;
                         m_GridControl.Rows[m_GridControl.RowCount - 1].DefaultCellStyle.BackColor = Color.LightGray;
                     }
+                }
+            }
+
+            // Without an own empty entry the row keeps its previous number, unless a named entry
+            // already uses it; two entries with the same number could not be told apart.
+            if (m_EmptyValueRow.Cells[0].Tag == null)
+            {
+                var isTaken = m_GridControl.Rows.Cast<DataGridViewRow>()
+                    .Select(row => row.Cells[0].Tag)
+                    .OfType<IDiscreteValue<double>>()
+                    .Any(entry => entry.Value.EpsilonEquals(previousEmptyValue.Value));
+
+                m_EmptyValueRow.Cells[0].Tag = previousEmptyValue;
+                if (isTaken)
+                {
+                    m_EmptyValueRow.Cells[0].Tag = new DiscreteValue<double>(FindFirstAvailableValue(), string.Empty);
                 }
             }
 
